When a programme-guide or live-reminder push request fails on the settings page, the toast always says that turning the feature on failed, even if the user was turning it off, and offers no way forward. The toast should name the operation that failed and let the user tap it to send the same request again, so a brief network failure is easy to recover from.

Both completion callbacks handle a failure the same way: when ErrorCode is anything but NoError, they call ShowFailPrompt with a fixed sentence and leave the stored state alone. That sentence says 开启失败 whatever was asked for. ShowFailPrompt itself builds a ToastPrompt, shows it and forgets it, so a tap on the toast leads nowhere. The user has to work the switch again, and for turning on that probably means going through the confirmation dialog a second time.

The direction of the failed request is already available without new bookkeeping. The comment in the programme-guide callback explains that every request asks for the opposite of the stored state, and a failure does not flip that state, so its negation is what the user wanted. If EpgPushIsOpen is stored as true and a close request fails, the present text is 电子节目单推送功能开启失败。, which is wrong. With the new lines bWanted is false, the text says 关闭失败 and invites a tap, and the tap calls EpgChannel(false). If the stored value is false and an open request fails, bWanted is true, the text still says 开启失败, and the tap calls EpgChannel(true).

I prefer the toast over a message box asking whether to retry. The answer can arrive at any moment, and a modal question would interrupt whatever the user is doing, while a toast can be ignored. ShowFailPrompt is public, so I give it an optional last argument: a call with just a title and a message still compiles and shows the same plain toast. The toolkit's Completed event carries a PopUpResult, and only Ok, which stands for a tap, triggers the retry; a timeout or a dismissal does nothing. That mapping deserves a check on a device.

The toast can outlive the situation it describes. The user may work the switch by hand before tapping, so the retry first looks at the in-flight flag and at the stored state, and does nothing if a request is running or the wanted state has already been reached. That also keeps the flip on success correct, because a retry is only sent while the stored state is still the opposite of bWanted. After sending, the switch should show the wanted position, as it does after a normal toggle. I set it only while the flag is still up: the switch event is then ignored as an in-flight toggle, and if the helper answers at once, the callback's own result is not overwritten.

Tests should cover both features in both directions: the text names the right operation, a tap repeats the same request, and a second failure offers another retry. They should also pin down that a tap does nothing after a manual toggle has started or finished the same change, and that letting the toast expire sends nothing.

@@ -338,12 +338,27 @@
             {
                 // Flips the stored state rather than setting it, because each request asks for its
                 // opposite. Checked sends Open only when the state is closed, Unchecked sends
-                // Close only when it is open, and a resend uses its negation.
+                // Close only when it is open, and a resend or retry uses its negation.
                 AppNotifyManager.Instance.EpgPushIsOpen = !AppNotifyManager.Instance.EpgPushIsOpen;
             }
             else
             {
-                ShowFailPrompt("设置", "电子节目单推送功能开启失败。");
+                // The stored state is unchanged, so the failed request asked for its opposite.
+                bool bWanted = !AppNotifyManager.Instance.EpgPushIsOpen;
+                ShowFailPrompt("设置", (bWanted) ? "电子节目单推送功能开启失败，点击重试。" : "电子节目单推送功能关闭失败，点击重试。", () =>
+                {
+                    // The switch may have been used again before the toast was tapped.
+                    if (m_bUpLoadIngEpg || AppNotifyManager.Instance.EpgPushIsOpen == bWanted)
+                    {
+                        return;
+                    }
+                    EpgChannel(bWanted);
+                    // Once the request has completed, the callback has already set the switch.
+                    if (m_bUpLoadIngEpg)
+                    {
+                        EpgPushIsOpen = bWanted;
+                    }
+                });
             }
             // Cleared before the switch is reset. Any Checked or Unchecked that the reset raises
             // then reaches the stored-state checks, which find nothing to do.
@@ -362,9 +377,9 @@
         #region Local Prompt
         /// <summary>
         /// Shows a wrapping toast with the given title and message for a failed push-setting
-        /// request.
-        /// </summary>
-        public void ShowFailPrompt(string sTitle, string sMsg)
+        /// request. If retry is given, it runs when the user taps the toast.
+        /// </summary>
+        public void ShowFailPrompt(string sTitle, string sMsg, Action retry = null)
         {
             ToastPrompt toast = new ToastPrompt 
             {
@@ -374,6 +389,16 @@
                 Message = sMsg,
                 TextWrapping = TextWrapping.Wrap
             };
+            if (retry != null)
+            {
+                toast.Completed += (o, e) =>
+                {
+                    if (e.PopUpResult == PopUpResult.Ok)
+                    {
+                        retry();
+                    }
+                };
+            }
             toast.Show();
         }
         #endregion
@@ -457,7 +482,20 @@
             }
             else
             {
-                ShowFailPrompt("设置", "预约直播提醒功能开启失败。");
+                // Retrying works as in EpgChanlnelCallBack.
+                bool bWanted = !AppNotifyManager.Instance.LivePIsOpen;
+                ShowFailPrompt("设置", (bWanted) ? "预约直播提醒功能开启失败，点击重试。" : "预约直播提醒功能关闭失败，点击重试。", () =>
+                {
+                    if (m_bUpLoadIngLiveP || AppNotifyManager.Instance.LivePIsOpen == bWanted)
+                    {
+                        return;
+                    }
+                    LivePChannel(bWanted);
+                    if (m_bUpLoadIngLiveP)
+                    {
+                        LivePIsOpen = bWanted;
+                    }
+                });
             }
             // Cleared before LivePIsOpen is reset, so the switch events the reset may raise fall
             // through to the stored-state checks.
